Jumping with the hero only works when the press falls exactly while he stands on the ground. Pressed a moment after he walks off an edge, the button gives only the weak hover; pressed a moment before he lands from a jump or hover, it does nothing. Both feel like dropped input.

Allow a short, tunable grace period on each side. A press just after walking off should give the full jump instead of the hover, unless down is held. A press just before landing, if still held, should act on touchdown. Setting either period to zero should restore today's behaviour.

OnJumpInputDown decides everything at the instant of the press. If grounded is true it takes the ground branch, which begins with the Down+Jump drop through a platform and otherwise, probably, starts the full jump. If the hero is airborne and isAccelJump is false, it starts a hover. Airborne with isAccelJump already true, neither condition matches and the press leaves no trace.

That makes two near misses costly. FixedUpdate sets this.grounded to false on the first step in which the ground check fails, so a player who walks off a ledge and presses slightly late is already in the hover case. The tuning values show the difference: a hover rises at levitateAccel, 5, while a jump rises at jumpSpeed, 15. The other miss is a press slightly before touchdown after a jump has been used, which is simply forgotten.

Both are the same weakness, a decision with no tolerance in time, so I want to treat them together. Each side gets its own public duration next to jumpDuration and levitateAccel, since designers already tune the jump there: 0.12 seconds before landing and 0.1 seconds after leaving the ground. The state behind each is a single float holding the time at which the window closes, and a value of zero means closed.

For the late side, the moment to catch is the transition in the airborne branch of FixedUpdate. Just before this.grounded is overwritten it still holds the previous step's result, so if it is true the hero has only now left the ground. I open the window there only when isAccelJump is false. After a real jump isAccelJump is set, so the take-off step must not grant a second jump. The check at press time looks at isAccelJump again, which also means that one late jump uses up the allowance.

Holding down needs care. Inside the ground branch, down plus jump means falling through a platform, and that makes no sense for a hero who is already in the air. Today such a press starts a hover, so the late jump requires isHoldingDown to be false and the hover remains for that case. One consequence I accept: after dropping through a platform, a player who lets go of down and presses jump again within a tenth of a second gets a full jump rather than a hover.

For the early side, I remember the press only in the case that does nothing now. A first midair press must still hover at once, since hovering is a feature and not a mistake. When the hero is on the ground and the window is still open, FixedUpdate closes the window and calls OnJumpInputDown again. Calling the same method, instead of duplicating a jump, makes the remembered press mean exactly what a press on the ground means, including the platform drop, and because the method is virtual any override would take part as well.

Where that replay sits in the step matters. The existing comment says the jump code runs after the fall is checked, and I put the replay there too, after CheckMovement and before the isJumpAccel test. The fall check probably changes the foot's layer on landing, so replaying earlier could let it undo a Down+Jump drop in the same step. Placed here, a replayed jump also gets its JumpAccel in the very step in which it starts.

Releasing the button has to cancel a remembered press. OnJumpInputUp calls StopJumpAccel, and that release is what cuts a held jump short. If the player taps and lets go before landing, the release has already been spent, so a jump fired afterwards would have nothing to end it early and would run its full course. Forgetting the press on release avoids this. The price is that a quick tap completed in the air still does nothing, which is why the request speaks of a button that is still held.

Two more places must forget the press. StopMovement ends a jump for a level transition, and StopControl clears isJumpAccel when control is taken away. A press from before either call should not make the hero leap once he is stopped or handed over. TriggeredDerpl calls both methods as well as forwarding jump presses and releases, so a handover with the button down is a realistic case. The comment beside isJumpAccel in StopControl says that only the jump hold is cleared, so it has to be reworded.

Take a concrete late press. The hero walks off at time 10.00 and jump is pressed at 10.05. Under the present lines grounded and isAccelJump are both false, so he hovers at 5. Under the new lines the window closes at 10.10, the press takes the ground branch, and he rises at 15. A press at 10.10 exactly is outside, because the comparison is strict, and hovers as it does now.

For an early press, say isAccelJump is true and the button goes down at 20.00 and stays down. Today nothing follows whenever he lands. With the new lines the window closes at 20.12, so a landing step at 20.08 replays the press and he jumps, while a landing at 20.14 leaves him standing. If the button comes up at 20.05, the landing at 20.08 is also quiet. With a duration of zero the closing time equals the press time, so the strict comparison never succeeds and the present behaviour returns.

Tests should pin those boundaries on both sides, plus the combinations: no second jump after a real take-off, a hover when down is held just off a ledge, a platform drop when down is held at touchdown, and no jump after StopMovement or StopControl. It is also worth checking on a moving platform and a slope, where the ground check may flicker for a step; there the late window should turn what was an accidental hover into the jump the player wanted.

@@ -74,6 +74,26 @@
     public float jumpDuration = 1.4f;
     public float levitateAccel = 5.0f;
 
+    /// <summary>
+    /// Seconds before a landing in which a jump press that had no effect in midair is remembered
+    /// and acted on at touchdown, provided the button is still held. 0 turns this off.
+    /// </summary>
+    public float earlyJumpTime = 0.12f;
+    /// <summary>
+    /// Seconds after walking off an edge in which a jump press still gives a full jump instead of
+    /// a hover. 0 turns this off.
+    /// </summary>
+    public float lateJumpTime = 0.1f;
+    /// <summary>
+    /// Time at which a remembered midair press expires; 0.0f when there is none.
+    /// </summary>
+    private float _earlyJumpEnd;
+    /// <summary>
+    /// Time at which the late jump window closes; set when the hero leaves the ground without
+    /// jumping.
+    /// </summary>
+    private float _lateJumpEnd;
+
     // land
     public GameObject landingDust;
 
@@ -238,6 +258,12 @@
         else
         {
             //it's in the air!
+            // The field still holds last step's result, so this runs once per departure. A real
+            // jump has set isAccelJump and gets no late jump on top.
+            if (this.grounded && !isAccelJump)
+            {
+                _lateJumpEnd = Time.time + lateJumpTime;
+            }
             this.grounded = false;
             // Leaving the ground detaches the hero from a moving platform and undoes the zero
             // gravity set on a diagonal platform.
@@ -284,6 +310,14 @@
 
         CheckMovement();
 
+        // A press made just before landing acts now, as if it were made on the ground. It has to
+        // come after the fall check, which could otherwise undo a Down+Jump drop in this step.
+        if (this.grounded && Time.time < _earlyJumpEnd)
+        {
+            _earlyJumpEnd = 0.0f;
+            OnJumpInputDown();
+        }
+
         // jump related (after fall is checked and halt is calculated) //////////
         if (isJumpAccel)
         {
@@ -325,6 +359,8 @@
         // Ends any jump or hover and applies zero input once. Afterwards isStopMovement makes
         // FixedUpdate return before CheckMovement.
         isStopMovement = true;
+        // A press from before the stop must not fire after ResumeMovement.
+        _earlyJumpEnd = 0.0f;
         StopJumpAccel();
         currentX = 0;
         CheckMovement();
@@ -378,7 +414,7 @@
         // hover.
         ResetSpeedPlatformVar();
 
-        if (grounded)
+        if (grounded || IsLateJump())
         {
             // Down+Jump fall down through platform
             if (isHoldingDown)
@@ -415,10 +451,26 @@
             isAccelJump = true;
             _hoverCoroutine = StartCoroutine(HoverCoroutine());
         }
+        else
+        {
+            // Jump and hover are used up, so keep the press for a landing that is about to happen.
+            _earlyJumpEnd = Time.time + earlyJumpTime;
+        }
+    }
+
+    /// <summary>
+    /// True shortly after the hero walked off an edge. Holding down is left out, because the
+    /// ground branch would treat it as a drop through a platform.
+    /// </summary>
+    private bool IsLateJump()
+    {
+        return !isAccelJump && !isHoldingDown && Time.time < _lateJumpEnd;
     }
 
     public void OnJumpInputUp()
     {
+        // A jump started after the release could not be cut short any more, so forget the press.
+        _earlyJumpEnd = 0.0f;
         StopJumpAccel();
     }
 
@@ -637,7 +689,8 @@
 
         // for collider
         internalDeprlGround.SetActive(true);
-        // Clears only the jump hold; a running hover coroutine is left alone.
+        // Clears the jump hold and a remembered press; a running hover coroutine is left alone.
+        _earlyJumpEnd = 0.0f;
         isJumpAccel = false;
     }
 
